When the complete conference update changes only some of its record groups, the response looks exactly like a full success. The caller should still get the data and the success flag, but also be told which requested groups were not updated, so staff can retry them.

The condition ahead of the success branch in AtualizarStatusConferenciaCompleta joins four null checks with "or", so a single non-null result is enough to enter it. Inside, Sucesso becomes true and ValidationSummary comes from HelperBase.Validation() with no message. The merged Data is the only place where a missing group could show, and a caller would have to know how to look for it there.

I could tighten the condition so that every result must be non-null, but that would turn a partly applied update into a failure and withhold the Data for records that did change. Callers that accept partial results today would break. I keep the branch, Data and Sucesso as they are and put the information in ValidationSummary, through the same errorMessage argument that the failure branch uses.

A null result alone is not proof of a problem. A repository may well return null for an empty id list, and a request with no cashier entries is probably ordinary. So a group counts as not updated only when its result is null and its id list in confRequest.Data has at least one element. Take a request with ids in all four lists where only caixaLancamentoRetorno is null: today the summary is the plain one, while afterwards its message reads "Atualização parcial: não foram atualizados os registros de lançamento de caixa." If IdsCaixaLancamento is empty in that same case, the summary stays plain.

Tests should pin down those two cases, a case with two missing groups whose names are joined by a comma, and the full success that still uses HelperBase.Validation() without arguments. Each should also assert that Sucesso is true. The visible difference for callers is an error message alongside Sucesso true, so it still has to be checked that no consumer treats any message in ValidationSummary as total failure. The method's summary states this new combination for that reason.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Atualiza os registros de conferência COMPLETA
+        /// Atualiza os registros de conferência COMPLETA.
+        /// Em atualização parcial, Sucesso é true e o ValidationSummary informa os grupos não atualizados.
         /// </summary>
         /// <param name="confRequest">Request - ConferenciaTotalRequest</param>
         /// <returns></returns>
@@ -142,7 +143,21 @@
                     {
                         response.Data = LJVControleHelper.ToSingleResponse(ctrlListConferenciaRetorno, ctrlListCaixaConferenciaRetorno, caixaLancamentoRetorno, atendimentoPagamentoRetorno);
                         response.Sucesso = true;
-                        response.ValidationSummary = HelperBase.Validation();
+
+                        // A group counts as not updated only when the request had ids for it; a
+                        // null result for an empty id list is not reported.
+                        var gruposNaoAtualizados = new[]
+                        {
+                            ctrlListConferenciaRetorno == null && confRequest.Data.IdsCtrlConferenciaVenda.Any() ? "controle de venda" : null,
+                            ctrlListCaixaConferenciaRetorno == null && confRequest.Data.IdsCtrlConferenciaCaixa.Any() ? "controle de caixa" : null,
+                            caixaLancamentoRetorno == null && confRequest.Data.IdsCaixaLancamento.Any() ? "lançamento de caixa" : null,
+                            atendimentoPagamentoRetorno == null && confRequest.Data.IdsAtendimentoPgto.Any() ? "pagamento de atendimento" : null
+                        }.Where(grupo => grupo != null).ToList();
+
+                        if (gruposNaoAtualizados.Count == 0)
+                            response.ValidationSummary = HelperBase.Validation();
+                        else
+                            response.ValidationSummary = HelperBase.Validation(errorMessage: "Atualização parcial: não foram atualizados os registros de " + string.Join(", ", gruposNaoAtualizados) + ".");
                     }
                     else
                     {
